The tapped car has no top speed. With gas on, or while the up key is held, its speed grows by a fixed factor every frame with no ceiling, so a car left running gets faster and faster until it resets. A SpeedLimit of 150 is set at start-up but nothing reads it, and it cannot be tuned per prefab. The car should stop accelerating at a top speed that designers can set in the Inspector. A value of 0 should switch the cap off and keep today's unlimited behaviour.

Each frame, Update reads the rigidbody speed into MySpeed and then takes one of two paths. If GasOn is set, or the up key is held, the velocity is multiplied by 1.009f. Otherwise the velocity is reset to its current direction scaled to MinSpeed. After that a constant force of (0, 0, -10) is added. Nothing on the gas path stops the growth. The factor compounds every frame for as long as the car is on the road, and the only thing that ends it is generatetraffic sending the car back to z 174 once it drops below z 152.5.

Start sets SpeedLimit to 150 right beside MinSpeed, so the intent to have a top speed is already in the file. The field is private, though, and nothing else reads it, so the value does nothing. Because growth is per frame, how fast the car ends up also depends on the frame rate. A cap gives the car a known worst-case speed, which matters here because a crash inside box4 ends the round.

I want to make SpeedLimit a public field initialised to 150 and stop Start from overwriting it. Start does overwrite MinSpeed, and its comment says this overrides the Inspector. If SpeedLimit kept that pattern, exposing it would be pointless. So MinSpeed stays as it is and SpeedLimit gets its value from the declaration. When Unity first serialises a new field on an existing prefab or scene object, it takes the initializer value. So the prefab that drive instantiates at (-14.95, 47.843, 175.50) should probably pick up 150 without anyone touching it. That is worth checking in the editor once.

For the option, I treat a SpeedLimit of 0 or less as "no cap". This gives designers an explicit way back to the current unlimited behaviour without a second flag. I also add an OnValidate that pulls a negative Inspector value up to 0. That way the stored value always has a clear meaning, and a typo like -150 shows up as 0 rather than quietly disabling the cap under some other number. Code that sets the field negative at runtime still gets "no cap", because the check uses <= 0 rather than == 0.

The clamping itself goes into one small private method, LimitSpeed. It takes a velocity and returns it shortened to SpeedLimit when it is faster. It uses Vector3.ClampMagnitude, which keeps the direction and trims only the length. Direction matters here. The car moves along negative z after its rotation is set to (0, 180, 0), and a clamp on single components, or on rb.velocity.z alone, would bend the path if any sideways component crept in. The gas line becomes LimitSpeed(rb.velocity * 1.009f), so the multiply happens first and the result is capped in the same assignment. There is never a frame where the rigidbody holds an over-limit velocity set by this script.

I considered doing the cap in FixedUpdate or through the rigidbody's own maximum velocity settings. FixedUpdate runs before the physics step integrates the force added in Update, so clamping there would not catch the push any better than clamping in Update. The rigidbody route would spread the behaviour outside this script, where the speed logic already lives. Keeping the cap next to the multiply is the least surprising choice.

The no-gas branch also goes through LimitSpeed. A top speed should be a ceiling whatever the car is doing. If a designer sets SpeedLimit below the hard-coded MinSpeed of 2, the idle car would otherwise cruise faster than its own "top" speed. With the default of 150 this branch is unaffected, because MinSpeed of 2 is far below it.

Here is the main example. Suppose the car is at 149 with gas on. Today it becomes 149 × 1.009 ≈ 150.34, and the next frame about 151.69, and so on. With the change, the first frame gives 150 exactly. Every later frame multiplies 150 up to 151.35 and clamps it back to 150, so the speed holds.

A second example uses SpeedLimit 0. LimitSpeed returns its argument untouched, so a speed of 2 becomes about 2.018 with gas and keeps compounding, exactly as now. With SpeedLimit 1 and no gas, today's code sets the speed to 2, and the new code sets it to 1.

There is one edge worth noting. AddForce is applied after the clamp, so the physics step can add a little to the velocity before the next Update. The car can therefore sit a hair above SpeedLimit between frames, and the next Update trims it again. I accept that small overshoot. Reordering the force and the speed logic would change how today's acceleration feels, and the cap does not require it.

A zero velocity is safe on both paths. ClampMagnitude leaves a zero vector at zero, and the existing normalized call already yields zero for it. The reset in generatetraffic is left alone. After a reset, GasOn is false, so unless a tap sets it again in the same Update, the rest of that Update already drops the speed to MinSpeed. A car that arrives at the line at top speed does not carry that speed into its next run.

I also update the comments that would otherwise be wrong or incomplete. The file header now says the speed never goes above SpeedLimit and that 0 leaves it uncapped. The comment in Start explains why SpeedLimit is no longer assigned there. The comment on the gas multiply now mentions the ceiling. The MinSpeed override and its comment stay as they are. No name other files use changes. SpeedLimit becomes public, which widens access and breaks nothing that compiled before. drive keeps instantiating the same prefab.

A play-mode test should pin down four things. First, with the default limit, holding gas for long enough settles rb.velocity.magnitude at 150 plus at most the one-step force overshoot. Second, with SpeedLimit 0 the speed keeps growing past 150 as it does today. Third, entering -5 in the Inspector shows 0. Fourth, with SpeedLimit set to 1 the idle car moves at 1 rather than 2. The direction of travel should stay along negative z in all of these.

Nothing about scoring, the tap count in drive, the box4 tracking or the high-score key changes. The feature touches only how fast the car may go.

@@ -4,7 +4,8 @@
  * the car back to z 174 below z 152.5. Update then reads taps, sets the speed and pushes toward
  * negative z. A tap on an m4car2180 object sets GasOn and p, starts the sound and smoke, and adds
  * one to the shared count in drive. inBox tracks box4, and OnCollisionEnter shows the score and
- * high score only while it is true.
+ * high score only while it is true. The speed never goes above SpeedLimit, which is set in the
+ * Inspector; a SpeedLimit of 0 leaves the speed uncapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
     public Rigidbody rb;
     float MySpeed;
     public float MinSpeed;
-    float SpeedLimit;
+    /// <summary>
+    /// Top speed of the car, with or without gas. Set it in the Inspector;
+    /// 0 turns the cap off so the speed keeps growing with gas as before.
+    /// </summary>
+    public float SpeedLimit = 150;
     bool GasOn, inBox;
     /// <summary>
     /// 0 accepts a tap; it stays 1 from the tap until the reset.
@@ -28,8 +33,19 @@
     {
         // Fixes the no-gas speed at 2, overriding the Inspector.
         MinSpeed = 2;
-        SpeedLimit = 150;
+        // SpeedLimit is not set here, so the Inspector value holds.
         dhuvado.Stop();
+    }
+
+    /// <summary>
+    /// Keeps the Inspector value of SpeedLimit from going below 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (SpeedLimit < 0)
+        {
+            SpeedLimit = 0;
+        }
     }
 
     // Update is called once per frame
@@ -75,13 +91,15 @@
 
         if (GasOn || Input.GetKey("up"))
         {
-            // Multiplies the speed by 1.009 each frame with gas, e.g. 2 becomes about 2.018.
-            rb.velocity = rb.velocity * 1.009f;
+            // Multiplies the speed by 1.009 each frame with gas, e.g. 2 becomes about 2.018,
+            // until it reaches SpeedLimit.
+            rb.velocity = LimitSpeed(rb.velocity * 1.009f);
         }
         else
         {
-            // Without gas, the speed is reset to MinSpeed along the current direction each frame.
-            rb.velocity = rb.velocity.normalized * MinSpeed;
+            // Without gas, the speed is reset to MinSpeed along the current direction each frame,
+            // but never above SpeedLimit.
+            rb.velocity = LimitSpeed(rb.velocity.normalized * MinSpeed);
         }
 
         Vector3 force = new Vector3(0, 0, -10);
@@ -91,6 +109,21 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the given velocity, shortened to SpeedLimit when it is faster.
+    /// A SpeedLimit of 0 or less leaves the velocity as it is.
+    /// </summary>
+    Vector3 LimitSpeed(Vector3 velocity)
+    {
+        if (SpeedLimit <= 0)
+        {
+            return velocity;
+        }
+
+        // Keeps the direction and only trims the length, e.g. 150.34 becomes 150.
+        return Vector3.ClampMagnitude(velocity, SpeedLimit);
     }
 
     /// <summary>
